When the current channel is not among the channels available for the product, the branded navigation controller always moves to the first channel in the list. At startup this is the normal case, so the opening channel depends only on list order. An application that wants its users to start elsewhere has no way to say so. Let an application state, when it creates the controller or later, which channel it prefers for this case. A current channel that is available must still be kept, and an unavailable or unstated preference must still lead to the first channel.

The channel list setter repairs the current channel when a list arrives. It copies ChannelId into a local, and if the list is neither null nor empty it looks for that id with FindIndex. When the search gives -1, the local takes the Id of element 0. The comment there says the check includes 0, which is the value the controller holds at startup. So on a normal first start the channel that opens is simply whichever one the list puts first.

That is a safe rule, since it always lands on a channel that exists, but it takes a product decision out of the application's hands. List order is probably settled by the service that supplies the channels, and nothing in this code gives it a meaning beyond position. An application with several channels and a natural home among them can only hope that the home comes first. The gap is small and sits in one assignment, so I want to fill it there and leave the surrounding checks alone.

What I add is a preference, not a command. It is a channel id that is consulted only once the current channel has been found missing from the list. If the preferred id is in the list it wins; if it is not, the first channel is used as now. This keeps the guarantee that the controller does not move to a channel that is unavailable, because the preferred id goes through the same membership test as the current one.

With a list of 12 and 40 and a ChannelId of 0, the present lines search for 0, get -1 and pick 12, whatever the application would like. Under the new lines, a preference of 40 makes the same input pick 40. With no preference the result is 12 again, and with a preference of 77, which is not in the list, it is also 12. If ChannelId is already 12 and the preference is 40, the search succeeds, the fallback is never reached, and 12 stays.

The last case is deliberate. I could let the preference override a valid current channel, but then every newly assigned list would pull a user back from a channel chosen during the session. Another route is to ask the application to reorder the list so that its favourite comes first. That would also change the order shown to anyone who presents the list, and it would hide the intention inside a sort. A separate value states the intention directly.

The value can be given in two ways. A second constructor takes it as a fourth argument and passes the other three to the existing constructor, so the product info and the tree mode are still set in one place. There is also a public property, PreferredChannelId, for applications that learn their preference after the controller exists. The existing three-argument constructor keeps its signature, which matters because BrandedNavigationController derives from this class and should go on compiling untouched.

Timing needs a clear statement. The channel list comes back asynchronously, as the comment at the start of RetrieveChannelList says, so a value set soon after construction will probably be in place before the first list is handled. A value set afterwards does nothing until another list is assigned. I do not want the property setter to navigate: a plain assignment that rebuilds the tree would surprise callers. The property's documentation therefore says when the value is read and that setting it leaves the current channel as it is.

Zero means no preference, in line with how the existing comments treat a ChannelId of 0. I test for it explicitly and do not rely on 0 being absent from the list. If a list ever held an entry with id 0 somewhere after the first, a search for the default preference would find it and return 0, and an application that never stated a preference would get a different result from today. With the explicit test that application always gets element 0.

The choice goes into a small helper beside RetrieveChannelList, which keeps the setter readable. The helper reads element 0 without checking the count, which is safe because its only call sits inside the branch that has already required a non-empty list; I note that requirement in its summary. Two comments in the setter speak of the first channel as the only outcome, and both have to change so that they describe the preferred channel as well.

A test should assign lists through a small derived class, since the list setter is protected. It should pin down the four combinations above: no preference, an available one, an unavailable one, and an available one while the current channel is itself in the list. A null list and an empty list with a preference set are worth adding, because neither should reach the helper. I would also check that a preference given to the constructor and the same one set through the property lead to the same channel.

@@ -29,6 +29,16 @@
             m_navigationMode = NavigationMode.Tree;
         }
 
+        /// <summary>
+        /// Creates the controller with the id of the channel to open when the current channel
+        /// is not in the channel list (see PreferredChannelId)
+        /// </summary>
+        public BrandedNavigationControllerBase(ProductInfo productInfo, IRemoteOrganizerViewModel organizerViewModel, IApplicationNavigation applicationController, long preferredChannelId)
+            : this(productInfo, organizerViewModel, applicationController)
+        {
+            m_preferredChannelId = preferredChannelId;
+        }
+
         #endregion
 
         #region public properties
@@ -45,7 +55,7 @@
                 m_channelList = value;
 
                 // If the Channel Id of the navigation controller is 0 (it should only happen at startup),
-                // we set it to the first one.
+                // we set it to the preferred one if it is available, or to the first one otherwise.
                 // Note:this is required because it can be 0, but otherwise it would crash in RetrieveNavigationTreeDefinition.
                 long channelId = ChannelId;
                 if (m_channelList != null && m_channelList.Count > 0)
@@ -54,12 +64,13 @@
 
                     // Check whether the current channel id is available
                     long cId = ChannelId;
-                    // If the current ChannelId (including 0) is not in the list, the first channel
-                    // is used instead. For example, with ChannelId 0 and a list of [12, 40],
-                    // ChannelId becomes 12.
+                    // If the current ChannelId (including 0) is not in the list, the preferred channel
+                    // is used instead if it is in the list, and the first channel otherwise.
+                    // For example, with ChannelId 0 and a list of [12, 40], ChannelId becomes 40
+                    // if 40 is preferred, and 12 if there is no preference.
                     if (m_channelList.FindIndex(x => x.Id == cId) == -1)
                     {
-                        channelId = m_channelList[0].Id;
+                        channelId = GetFallbackChannelId();
                     }
                 }
 
@@ -75,6 +86,16 @@
                 RaisePropertyChanged("ChannelList");
                 RaisePropertyChanged("CurrentChannelInfo");
             }
+        }
+        /// <summary>
+        /// Gets or sets the id of the channel to open when the current channel is not in the channel list.
+        /// 0 (the default) means no preference: the first channel of the list is used.
+        /// The value is read when a channel list is assigned; setting it does not change the current channel.
+        /// </summary>
+        public long PreferredChannelId
+        {
+            get { return m_preferredChannelId; }
+            set { m_preferredChannelId = value; }
         }
         /// <summary>
         /// Gets the MDContentPoolInfo associated with the current channel id
@@ -104,6 +125,22 @@
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Get the id of the channel to use when the current one is not in the channel list.
+        /// The channel list must contain at least one channel.
+        /// </summary>
+        long GetFallbackChannelId()
+        {
+            // A preferred id of 0 means no preference, so it is never searched for in the list.
+            long preferredChannelId = PreferredChannelId;
+            if (preferredChannelId != 0 && m_channelList.FindIndex(x => x.Id == preferredChannelId) != -1)
+            {
+                return preferredChannelId;
+            }
+
+            return m_channelList[0].Id;
+        }
+
         void RetrieveChannelList()
         {
             // Navigation stays not ready until the channel list comes back asynchronously.
@@ -172,6 +209,7 @@
 
         ProductInfo m_productInfo;
         List<MDContentPoolInfo> m_channelList;
+        long m_preferredChannelId;
 
         #endregion
     }
